Saving a group reservation overwrites the payment and market of every night in the plan with those of the default night. A night that was deliberately given a different payment or market loses it without warning, even when the user changed something unrelated.

Nights that merely follow the default should keep following it, and empty ones should still be filled in. Where nights hold values of their own, the user should be told how many, and should choose between overwriting them, keeping them, or not saving at all. Backing out must leave the reservation untouched.

OnKaydet walks every Bilbord in the plan and every geceleme under it, and assigns OdemeId and PazarId from the default geceleme's extras to each one. The assignment's only condition is that the default has extras. Whatever a night held before is gone by the time the base save runs, and nothing tells the user that it happened.

Take a plan where the default holds OdemeId 3 and PazarId 5, one night also holds 3 and 5, and another holds 7 and 5. Someone opens the form, corrects something unrelated and saves. Under the present lines the second night's 7 becomes 3. The user never touched payments, yet the record now says something different about who pays for that night.

There is a worse variant. BasedenView creates an empty GecelemeDetayEk for a default night that has none, so at save time the default usually does have extras, only blank ones. If DefGeceleme returns that same night at save, which it probably does, the blank ids are copied over nights that hold 3 and 5. Opening and saving such a reservation is then enough to empty its nights.

Dropping the copy is no answer. Setting payment or market once on the default and having the whole group take it over is the useful part of this code, and new nights with no extras depend on it. Copying only into blank nights is not enough either: if the default goes from 3 to 4, nights that held 3 simply because an earlier save put it there ought to move to 4 as well.

So I need to tell a night that follows the default from a night with a value of its own. Comparing with the current default alone cannot do that, because right after a change from 3 to 4 every follower differs from it. What separates the two is the value the default had earlier. I therefore remember the default's two ids when BasedenView has made sure its extras exist, and treat a night's id as its own only when it is filled, differs from the remembered id and differs from the current one.

The rule is applied to payment and market separately. A night with its own payment and an inherited market keeps the first and still receives a changed market. In the example above, changing the default to 4 and 5 moves the first night to 4 without any discussion, while the second night's 7 is recognised as its own. Under the present lines both would simply become 4.

For values of a night's own I ask instead of deciding silently. Overwriting everything is what a save does today, and it is sometimes exactly what is wanted, for instance when one payer takes over the whole group. Always keeping them would remove that option. A Yes gives today's result for every night, a No keeps the own ids and updates the rest, and Cancel abandons the save. No is the preselected button, since a careless Enter should not destroy data. In the example, No leaves 7 in place and Yes writes the default's id.

The question has to come before anything in OnKaydet changes the record. The method starts by filling a missing RateId from RateControl, so asking later would leave a cancelled save with a changed rate. I put the question ahead of that and return on Cancel, which also means that neither the base save nor the assignment of kaydetclose is reached. What the surrounding form does after a save handler returns early still has to be checked, but with kaydetclose left alone it should probably stay open.

The remembered ids must move along with the copy. If the form stays open after a save, nights that followed from 3 to 4 now hold 4, and a second change to 6 has to recognise them as followers. I refresh the remembered pair right after the loop, before the base save. That order is deliberate: the nights already hold the new ids at that point, so the pair is right even if the base save does not go through.

Blank needs a clear meaning. I treat both null and 0 as blank, and two blanks as equal. The helpers take the ids as object, so they work whether the properties are nullable or not, and the actual assignments remain between properties of the same type. A blank night is never its own, so it is filled as before. A default cleared from 3 to blank also clears the nights that held 3, while a night with 7 leads to the question.

A few corners are consequences I accept. If a night's own 7 happens to equal the new default, it counts as a follower from then on, because nothing distinguishes it any more. A group whose nights really differ raises the question on each save, since remembering a No would hide the only way to unify them later. On a new reservation the remembered ids are probably blank, so nights created with 3 before the default moves to 4 count as own and are asked about; that is cautious, not lossy.

I keep counting apart from asking. The counting walks the same Bilbordlar and Gecelemeler collections as the copy and applies the same test for an own id, so the numbers in the message agree with what a No preserves. A night without extras is included in the total but cannot have an id of its own. When both counts are zero, or the default has no extras, no message appears and saving goes on as it does now.

The form is the editor that a Rez with a TumBilbordId opens, so this affects everyday editing of group reservations, and it is also constructed and disposed directly in a test. I leave the constructor and every public signature alone; the additions are private. The file header and the worked example above the loop both describe an unconditional copy, so they have to be rewritten to state the new rule.

Tests should pin down the decision for a single id: blank, equal to the remembered default, equal to the current default, and different from both. Beyond that, a plan with nights at 3 and 7 and a default moving from 3 to 4 should end as 4 and 7 after No and as 4 and 4 after Yes, and Cancel should leave RateId and all nights as they were. A second change in the same open form is worth a case too, because that is where a stale remembered id would show.

@@ -2,8 +2,10 @@
  * Sets up the group-reservation editing form around the Rez held in AnaModel. BasedenView builds
  * the RezViewer, fills defaults for an unsaved record, makes sure a TumBilbord with Bilbordlar is
  * present (closing the form if none can be set up), and ties the price list controls to this form.
- * OnKaydet copies payment and market ids from the default geceleme's extras into every geceleme
- * before the base save runs. UpdateBagla and UpdateCikar add and remove this form's RenvivelData
+ * OnKaydet copies payment and market ids from the default geceleme's extras into the gecelemeler
+ * that follow the default before the base save runs. If some gecelemeler hold ids of their own,
+ * the user first chooses to overwrite them, keep them or give up the save.
+ * UpdateBagla and UpdateCikar add and remove this form's RenvivelData
  * registrations for Rez, Oda and OnbParam. The update button opens a modal list of non-deleted
  * reservations whose GrupRezId is this record's Id.
  */
@@ -25,6 +27,24 @@
 {
     public partial class GrupRezForm : BaseTanimFormOzel, IDataUpdateAlici, IFiyatForm
     {
+        // Payment and market ids the default geceleme held when the form was set up, or at the
+        // last copy in OnKaydet. A geceleme still holding them is taken to follow the default.
+        private object oncekiOdemeId;
+        private object oncekiPazarId;
+
+        // Result of counting the plan's gecelemeler that hold payment or market ids of their own.
+        private class OzelIdSayimi
+        {
+            public int Toplam;
+            public int Odeme;
+            public int Pazar;
+
+            public bool Var
+            {
+                get { return Odeme > 0 || Pazar > 0; }
+            }
+        }
+
         public override void BasedenView()
         {
             RezView = new RezViewer();
@@ -50,6 +70,9 @@
             RezView.rez.RezDetayEk.SetHataAlici(RezView.rez);
             if (RezView.geceleme.GecelemeDetayEk == null) RezView.geceleme.GecelemeDetayEk = new GecelemeDetayEk();
             RezView.geceleme.GecelemeDetayEk.SetHataAlici(RezView.rez);
+            // Taken before the user can edit anything, so OnKaydet can tell followers of the
+            // default from gecelemeler with ids of their own.
+            VarsayilaniHatirla(RezView.geceleme.GecelemeDetayEk);
 
 
             ViewModel = RezView;
@@ -145,15 +168,22 @@
 
         public override void OnKaydet(object sender, EventArgs e)
         {
+            // Asked before anything is changed, so that Cancel leaves the record as it was.
+            DialogResult cevap = OzelIdleriSor(OzelIdleriSay());
+            if (cevap == DialogResult.Cancel)
+                return;
+            bool hepsineYaz = cevap == DialogResult.Yes;
+
             // A missing RateId is taken from RateControl.kayitrateid.
             if (((Data.Model.Onburo.Rez) AnaModel).RateId==null)
             {
                 ((Data.Model.Onburo.Rez) AnaModel).RateId = RateControl.kayitrateid;
             }
 
-            // Example: if the default geceleme's extras hold OdemeId 3 and PazarId 5, every
-            // geceleme in every Bilbord gets 3 and 5, with GecelemeDetayEk created where missing.
-            // Nothing is copied if the default has no extras.
+            // Example: the default geceleme's OdemeId goes from 3 to 4. Gecelemeler with 3 or
+            // with no OdemeId get 4, while one with 7 keeps it unless the user answered Yes.
+            // PazarId is handled the same way on its own. GecelemeDetayEk is created where
+            // missing, and nothing is copied if the default has no extras.
             foreach (var bilb in ((Rez) AnaModel).TumBilbord.Bilbordlar)
             {
                 foreach (Geceleme gescheleme in bilb.Gecelemeler)
@@ -164,19 +194,87 @@
                     {
                         if (gescheleme.GecelemeDetayEk == null)
                             gescheleme.GecelemeDetayEk = new GecelemeDetayEk();
-                        gescheleme.GecelemeDetayEk.OdemeId = restgecelemedetayEk.OdemeId;
-                        gescheleme.GecelemeDetayEk.PazarId = restgecelemedetayEk.PazarId;
+                        if (hepsineYaz || !KendiIdsi(gescheleme.GecelemeDetayEk.OdemeId, oncekiOdemeId,
+                                restgecelemedetayEk.OdemeId))
+                            gescheleme.GecelemeDetayEk.OdemeId = restgecelemedetayEk.OdemeId;
+                        if (hepsineYaz || !KendiIdsi(gescheleme.GecelemeDetayEk.PazarId, oncekiPazarId,
+                                restgecelemedetayEk.PazarId))
+                            gescheleme.GecelemeDetayEk.PazarId = restgecelemedetayEk.PazarId;
                     }
                 }
             }
 
 
+
+            // The followers now hold the current ids, so these are what a later save in the same
+            // open form has to compare with.
+            VarsayilaniHatirla(((Rez) AnaModel).DefGeceleme().GecelemeDetayEk);
 
             // The base save runs after the copy, so the copied ids are part of what it receives.
             base.OnKaydet(sender, e);
             kaydetclose = true;
         }
 
+
+        private void VarsayilaniHatirla(GecelemeDetayEk varsayilanEk)
+        {
+            if (varsayilanEk == null)
+            {
+                oncekiOdemeId = null;
+                oncekiPazarId = null;
+                return;
+            }
+
+            oncekiOdemeId = varsayilanEk.OdemeId;
+            oncekiPazarId = varsayilanEk.PazarId;
+        }
+
+        private OzelIdSayimi OzelIdleriSay()
+        {
+            OzelIdSayimi sayim = new OzelIdSayimi();
+            GecelemeDetayEk varsayilanEk = ((Rez) AnaModel).DefGeceleme().GecelemeDetayEk;
+            // Without extras on the default nothing is copied, so no geceleme is at risk.
+            if (varsayilanEk == null)
+                return sayim;
+
+            foreach (var bilb in ((Rez) AnaModel).TumBilbord.Bilbordlar)
+            {
+                foreach (Geceleme geceleme in bilb.Gecelemeler)
+                {
+                    sayim.Toplam++;
+                    GecelemeDetayEk ek = geceleme.GecelemeDetayEk;
+                    if (ek == null)
+                        continue;
+
+                    if (KendiIdsi(ek.OdemeId, oncekiOdemeId, varsayilanEk.OdemeId))
+                        sayim.Odeme++;
+                    if (KendiIdsi(ek.PazarId, oncekiPazarId, varsayilanEk.PazarId))
+                        sayim.Pazar++;
+                }
+            }
+
+            return sayim;
+        }
+
+        private DialogResult OzelIdleriSor(OzelIdSayimi sayim)
+        {
+            // Yes overwrites every geceleme, No keeps the ids of their own, Cancel gives up the
+            // save. With nothing to lose the user is not asked.
+            if (!sayim.Var)
+                return DialogResult.No;
+
+            string mesaj = string.Format(
+                "Plandaki {0} gecelemeden {1} tanesinin kendi odeme, {2} tanesinin kendi pazar bilgisi var.",
+                sayim.Toplam, sayim.Odeme, sayim.Pazar);
+            mesaj += Environment.NewLine + Environment.NewLine
+                     + "Evet: Tum gecelemelere varsayilan bilgiler yazilir." + Environment.NewLine
+                     + "Hayir: Gecelemelerin kendi bilgileri korunur." + Environment.NewLine
+                     + "Iptal: Kayit yapilmaz.";
+
+            // No is preselected, so a careless Enter does not overwrite anything.
+            return MessageBox.Show(mesaj, "Odeme ve Pazar Bilgileri", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
 
         private TumBilbord BilbordTanimla(IBaseRepository Repos)
         {
@@ -230,6 +328,26 @@
 
         }
 
+        // An id is the geceleme's own when it is filled and matches neither the default's earlier
+        // id nor its current one.
+        private static bool KendiIdsi(object mevcut, object onceki, object yeni)
+        {
+            return !IdBos(mevcut) && !AyniId(mevcut, onceki) && !AyniId(mevcut, yeni);
+        }
+
+        private static bool AyniId(object ilk, object ikinci)
+        {
+            // null and 0 both mean "not set", so they count as the same id.
+            if (IdBos(ilk) || IdBos(ikinci))
+                return IdBos(ilk) && IdBos(ikinci);
+            return ilk.Equals(ikinci);
+        }
+
+        private static bool IdBos(object id)
+        {
+            return id == null || Convert.ToInt32(id) == 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed before the base class disposes.
